ViewLoader can be built from a dictionary that has no dataEnabled array. ExitProject can then be assigned, because its setter supplies the array, but assigning CheckBookmark, ResolvePane or OpenOutline first fails with a NullReferenceException. Whether an assignment works therefore depends on which property comes first.

All four properties should be assignable in any order. A missing array should start out exactly as it does for ExitProject today, with zeros everywhere else. Reading must never create the array, and results for dictionaries that already have one must not change. The four properties should also follow one common set of rules for the array.

Four properties share the numeric array stored under AspectSettings.dataEnabled: ExitProject and ResolvePane each use a pair of slots, CheckBookmark and OpenOutline one slot each. Each of the eight accessors looks the array up for itself and decides for itself what a missing array means. The getters agree that it is a normal state, since the pairs return null and the single values return a fixed default. The setters do not agree, and that is where the fault lies.

ExitProject's setter checks the result of the lookup and, when it is null, makes a zero-filled array and stores it in JoinStub. The other three setters go straight from the lookup to an indexed write. With no array, cArea is null and the write ends in a NullReferenceException. The comment in the public constructor even records this, saying that every setter except ExitProject's assumes the area exists.

The public constructor always stores an array, so an object made that way never meets the problem. The exposed case is an object wrapped around an existing dictionary, which is how StreamCollection creates a ViewLoader from keywordsID. If that dictionary has no array under dataEnabled, the getters cope and three of the four setters throw. The exception names neither the property nor the missing entry, so whoever hits it learns very little.

Take such a dictionary and assign 12.5 to CheckBookmark, supposing 12.5 is not below the floor. Under the present lines the value passes the floor test, the lookup yields null, and the write throws with nothing stored. Under the new lines the same assignment obtains a new array of QueueHelper.SearchFile(1435950) zeros, places it in the dictionary and writes 12.5 into the slot chosen by QueueHelper.SearchFile(1435654). The getter then finds an array and reads its own slot, which is probably the same one.

As a second example, take a dictionary that already has a full array and assign 7 to OpenOutline, again supposing that is above the floor. Today the setter finds the array and replaces one entry with a PdfNumber of 7. Afterwards it finds the same array and replaces the same entry, because the slot argument 1435702 is carried over untouched. Creation is never reached, and the other slots keep what they held.

The smallest repair would be to copy ExitProject's creation line into the three other setters. I decide against that because the fault comes from having the rule written out in several places, and three more copies leave the next change just as easy to get wrong. Four small private members can hold the rules instead: one reads a single slot with a fallback, one reads a pair, one obtains the array and creates it if needed, and one writes a pair.

Another option is to make sure the array exists while the dictionary is being loaded. That would cure the setters, but it would also write to a dictionary that someone may only want to inspect, and it would turn the null pairs and fixed defaults into zeros. FileService tests ExitProject and ResolvePane against null before transforming them, so for a dictionary without the array its result would change. Creating the array only on assignment avoids that.

For the same reason the reading members must not share the creating one. They do their own lookup and return null or the fallback when nothing is there. Each fallback is still the constant its property uses now, passed in by the getter, since CheckBookmark and OpenOutline take theirs from different arguments and I have no ground for treating them as equal.

One consequence of creation deserves to be stated plainly. Once any setter has made the array, the other three properties stop reporting null or their fixed default and read zeros from it. ExitProject's setter already behaves this way, so I extend a rule that exists instead of inventing another. Seeding the untouched single values with their fallbacks might look kinder, but it would make the array's content depend on which property came first, which is the very kind of difference I want to remove.

Order inside the setters matters too. The two pair setters reject null before they touch the dictionary, and that has to stay, so that a refused assignment does not leave a fresh array behind. The single-value setters replace a number below the floor before they obtain the array, and this also stays as it is. The exceptions for null pairs keep their present message arguments.

The lookup uses an as cast, so an entry of some other type under dataEnabled also counts as missing. ExitProject's setter replaces such an entry today, and the other setters will now do the same where they used to throw. An array that is present but too short is a different matter. The getters would still run past the end of the number array, and I leave that alone, because choosing values for a damaged array is a separate decision.

The slot arguments need care during the rewrite. Getter and setter of one property pass different numbers to QueueHelper.SearchFile, for example 1435610 and 1435614 when ExitProject is read but 1435618 and 1435622 when it is written. They probably give the same slots, but I keep every argument with the accessor that uses it today and do not merge them. Property names, types and accessibility stay as they are, so the reads in FileService compile unchanged.

The constructor keeps its own assignment of the array. It could call the creating member, but that one respects an array already in place, whereas the constructor sets one unconditionally, and there is no need to alter that. Its comment does have to change, since the sentence about setters assuming the area exists becomes false. The note in ExitProject's setter about creating the array moves to the member that now does it.

Tests should start from a dictionary without the array and assign each of the four properties first in turn, checking that the value reads back and that the remaining slots are zero. A second group should only read, and confirm that the pairs are null, the single values give their defaults, and no dataEnabled entry has appeared. A third should assign null to ResolvePane on such a dictionary and expect ArgumentNullException with the dictionary left as it was. Finally, writing one property on a populated array should leave the other three unchanged.

@@ -49,8 +49,8 @@
             ToggleBitmap        = new ConditionContext((byte)QueueHelper.SearchFile(1435926), (byte)QueueHelper.SearchFile(1435930), (byte)QueueHelper.SearchFile(1435934));
             IncreaseXmlFile   = new ConditionContext((byte)QueueHelper.SearchFile(1435938), (byte)QueueHelper.SearchFile(1435942), (byte)QueueHelper.SearchFile(1435946));
             // The shared numeric area read by ExitProject, CheckBookmark, ResolvePane and
-            // OpenOutline. Each uses its own slots, and their setters, except ExitProject's, assume
-            // this area exists.
+            // OpenOutline. Each uses its own slots. A loaded dictionary may lack the area, and then
+            // the first of their setters to run creates one of the same size.
             JoinStub[AspectSettings.dataEnabled] = new PdfArray(new double[QueueHelper.SearchFile(1435950)]);
         }
 
@@ -90,12 +90,8 @@
         {
             get
             {
-                // Null when no dataEnabled area exists; otherwise it builds a pair from two slots
-                // of the array that IncreaseDomain returns.
-                PartitionCollection area=null;
-                PdfArray cArea = JoinStub[AspectSettings.dataEnabled] as PdfArray;
-                if (cArea != null){double[] ba=cArea.IncreaseDomain();area=new PartitionCollection(ba[QueueHelper.SearchFile(1435610)], ba[QueueHelper.SearchFile(1435614)]);}
-                return area;
+                // Null when no dataEnabled area exists; otherwise a pair built from two slots.
+                return ReadAreaPair(QueueHelper.SearchFile(1435610), QueueHelper.SearchFile(1435614));
             }
             set
             {
@@ -103,13 +99,9 @@
                 {
                     throw new System.ArgumentNullException(LineManager.ExtractControl(416514));
                 }
-                PdfArray cArea = JoinStub[AspectSettings.dataEnabled] as PdfArray;
-                // The area is created here when it is missing, sized like the one the public
-                // constructor makes.
-                if (cArea == null) { cArea = new PdfArray(new double[QueueHelper.SearchFile(1435950)]); JoinStub[AspectSettings.dataEnabled] = cArea; }
                 // SearchFile and RebuildToolbar of the pair fill two slots; the slots of the other
                 // properties keep their values.
-                cArea[QueueHelper.SearchFile(1435618)] = new PdfNumber(value.SearchFile);cArea[QueueHelper.SearchFile(1435622)]=new PdfNumber(value.RebuildToolbar);
+                WriteAreaPair(QueueHelper.SearchFile(1435618), QueueHelper.SearchFile(1435622), value);
             }
         }
 
@@ -119,16 +111,14 @@
             {
                 // Falls back to a fixed default when there is no area; otherwise one slot of the
                 // area is returned.
-                double visible = QueueHelper.ToggleAssistant(1435626);
-                PdfArray cArea = JoinStub[AspectSettings.dataEnabled] as PdfArray;
-                if (cArea != null) { double[] ba = cArea.IncreaseDomain(); visible = ba[QueueHelper.SearchFile(1435634)]; }
-                return visible;
+                return ReadAreaSlot(QueueHelper.SearchFile(1435634), QueueHelper.ToggleAssistant(1435626));
             }
             set
             {
                 // Values below a floor are replaced by a fixed value before they are stored.
                 if (value < QueueHelper.ToggleAssistant(1435638)) { value = QueueHelper.ToggleAssistant(1435646); }
-                PdfArray cArea = JoinStub[AspectSettings.dataEnabled] as PdfArray;cArea[QueueHelper.SearchFile(1435654)] = new PdfNumber(value);
+                PdfArray cArea = ObtainArea();
+                cArea[QueueHelper.SearchFile(1435654)] = new PdfNumber(value);
             }
         }
 
@@ -137,10 +127,7 @@
             get
             {
                 // Reads its own pair of slots from the area that ExitProject also uses.
-                PartitionCollection area=null;
-                PdfArray cArea = JoinStub[AspectSettings.dataEnabled] as PdfArray;
-                if (cArea != null){double[] ba=cArea.IncreaseDomain();area=new PartitionCollection(ba[QueueHelper.SearchFile(1435658)], ba[QueueHelper.SearchFile(1435662)]);}
-                return area;
+                return ReadAreaPair(QueueHelper.SearchFile(1435658), QueueHelper.SearchFile(1435662));
             }
             set
             {
@@ -148,10 +135,9 @@
                 {
                     throw new System.ArgumentNullException(LineManager.ExtractControl(416581));
                 }
-                PdfArray cArea = JoinStub[AspectSettings.dataEnabled] as PdfArray;
                 // Writes SearchFile and RebuildToolbar into the two slots that the getter reads
                 // back.
-                cArea[QueueHelper.SearchFile(1435666)] = new PdfNumber(value.SearchFile); cArea[QueueHelper.SearchFile(1435670)] = new PdfNumber(value.RebuildToolbar);
+                WriteAreaPair(QueueHelper.SearchFile(1435666), QueueHelper.SearchFile(1435670), value);
             }
         }
 
@@ -160,16 +146,14 @@
             get
             {
                 // Same scheme as CheckBookmark, using another slot of the area.
-                double restored = QueueHelper.ToggleAssistant(1435674);
-                PdfArray cArea = JoinStub[AspectSettings.dataEnabled] as PdfArray;
-                if (cArea != null) { double[] ba = cArea.IncreaseDomain(); restored = ba[QueueHelper.SearchFile(1435682)]; }
-                return restored;
+                return ReadAreaSlot(QueueHelper.SearchFile(1435682), QueueHelper.ToggleAssistant(1435674));
             }
             set
             {
                 // Values below a floor are replaced by a fixed value before they are stored.
                 if (value < QueueHelper.ToggleAssistant(1435686)) { value = QueueHelper.ToggleAssistant(1435694); }
-                PdfArray cArea = JoinStub[AspectSettings.dataEnabled] as PdfArray;cArea[QueueHelper.SearchFile(1435702)] = new PdfNumber(value);
+                PdfArray cArea = ObtainArea();
+                cArea[QueueHelper.SearchFile(1435702)] = new PdfNumber(value);
             }
         }
 
@@ -269,6 +253,56 @@
             set { PdfArray memArea = JoinStub[AspectSettings.namesList] as PdfArray; if (memArea == null) { memArea = new PdfArray(); memArea.CheckDeployment(new PdfBoolean(QueueHelper.SearchFile(1435870) != 0)); memArea.CheckDeployment(new PdfBoolean(QueueHelper.SearchFile(1435874) != 0)); JoinStub[AspectSettings.namesList] = memArea; }; if (memArea.JoinTextFile == QueueHelper.SearchFile(1435878)) { memArea.CheckDeployment(new PdfBoolean(QueueHelper.SearchFile(1435882) != 0)); } if (memArea != null) { memArea[QueueHelper.SearchFile(1435886)] = new PdfBoolean(value); } }
         }
 
+        /// <summary>
+        /// Returns one slot of the dataEnabled area, or the fallback when there is no area. Reading
+        /// never creates the area.
+        /// </summary>
+        private double ReadAreaSlot(int slot, double fallback)
+        {
+            PdfArray cArea = JoinStub[AspectSettings.dataEnabled] as PdfArray;
+            if (cArea == null) { return fallback; }
+            double[] ba = cArea.IncreaseDomain();
+            return ba[slot];
+        }
+
+        /// <summary>
+        /// Builds a pair from two slots of the dataEnabled area, or returns null when there is no
+        /// area. Reading never creates the area.
+        /// </summary>
+        private PartitionCollection ReadAreaPair(int firstSlot, int secondSlot)
+        {
+            PdfArray cArea = JoinStub[AspectSettings.dataEnabled] as PdfArray;
+            if (cArea == null) { return null; }
+            double[] ba = cArea.IncreaseDomain();
+            return new PartitionCollection(ba[firstSlot], ba[secondSlot]);
+        }
+
+        /// <summary>
+        /// Returns the dataEnabled area for writing. When it is missing, a zero-filled one, sized
+        /// like the one the public constructor makes, is stored in the dictionary first.
+        /// </summary>
+        private PdfArray ObtainArea()
+        {
+            PdfArray cArea = JoinStub[AspectSettings.dataEnabled] as PdfArray;
+            if (cArea == null)
+            {
+                cArea = new PdfArray(new double[QueueHelper.SearchFile(1435950)]);
+                JoinStub[AspectSettings.dataEnabled] = cArea;
+            }
+            return cArea;
+        }
+
+        /// <summary>
+        /// Stores SearchFile and RebuildToolbar of the pair in two slots of the dataEnabled area.
+        /// The caller has already rejected a null pair.
+        /// </summary>
+        private void WriteAreaPair(int firstSlot, int secondSlot, PartitionCollection pair)
+        {
+            PdfArray cArea = ObtainArea();
+            cArea[firstSlot] = new PdfNumber(pair.SearchFile);
+            cArea[secondSlot] = new PdfNumber(pair.RebuildToolbar);
+        }
+
         /// Used internally.
 
         internal override void ToggleAssistant()
